When a typed command is understood but cannot do its work, the runner gives no reason. "tap" on an object without a button, "set Music" with no number, "set Music loud", "wait 0" and "drag 1 2" all print "not a command: …", as if the verb were unknown. There is also no way to list the commands, and "look" can only print the whole scene.

Known verbs should say what went wrong or how they are used. A set that ends on a different value than the one typed should say so. There should be a way to list every command, and "look <name>" should print only that object and what is under it. Unknown verbs and all working commands should behave exactly as they do today.

Run handles a command with one long else-if chain. Each working case has one branch, and each branch checks the verb together with every condition that verb needs. The chain ends with two specific messages, "no donut is in play" and "\"name\" is not shown here", and then a catch-all "not a command: " + line. Any branch whose conditions fail falls through to that catch-all. So "tap Title" on an object that exists but has no Button gets the same answer as a misspelt verb. So do "set Music" without a value, "set Music loud" with a word where the number belongs, "wait 0", and "drag 1 2" with too few numbers. A person typing these cannot tell whether the verb was wrong, the name was wrong, or the arguments were wrong.

There are two quieter gaps. "look" only works with words.Length == 1, so "look Options" is reported as not a command, even though Look(GameObject, int) can already print any subtree. And the dropdown branch casts the value with (int)numbers[^1]. "set Quality 1.5" on a dropdown therefore picks index 1 with no word about the change. The same applies to a slider that probably keeps its value inside its range.

The least disturbing fix leaves every working branch where it is. New failure branches go between the existing messages and the catch-all, and each one explains a failure the earlier branches have already narrowed down. In a chain like this, the order of the branches carries the logic. When a new branch is reached, we already know the success branch for the same verb did not fire. So "tap" with a found target can only mean the target has no Button. "set" with more than two words and a found target can only mean that either the last word is not a number or the object has neither control. I check the number first, because that is the likelier slip. I considered splitting Run into one method per verb, each returning an error line. That would be tidier, but it would move every working branch as well, and the reordering would risk changing what a working command does. Keeping the chain means every line that works today takes the same path.

To explain a bad call, each verb needs one line saying what it takes. I keep these lines in a single ordered array at the top of Commands. Each line starts with the verb, then any words it takes in angle or square brackets, then two spaces and a short description. A small lookup finds the line whose text starts with the verb followed by a space, compared ordinally so culture plays no part. That array gives a new verb "help" its output for free: it prints the whole array in its written order. I use an array rather than a dictionary because a dictionary's enumeration order is not guaranteed, and help should read the same every time. A verb that is absent from the array still gets "not a command: " + line. The lookup receives null for a blank line, builds " " from it, matches nothing, and so a blank line prints "not a command: " just as before.

A usage line is the last resort before "not a command". It catches the cases with no target and nothing better to say. Bare "tap", "hit" and "leave" reach it because Find("") finds nothing and the not-shown branch requires words.Length > 1. "set Music" reaches it when Music exists, because the set branches need more than two words. "wait 0" and "wait abc" reach it, since NaN > 0 is false. "drag 1 2", or any drag with a non-number, reaches it as well. "help extra" falls to the help line itself, which at least shows what help expects.

"look <name>" fits the existing shape. The bare "look" branch stays first, and a second branch prints Look(target, 0) when a target was found. I add "look" to the verbs that get "\"name\" is not shown here" when nothing matches. Find only returns objects that are active in the hierarchy, so Look's activeSelf test never hides the very object that was asked for.

For sets that land somewhere else, I split each one-line set branch into a small block. The block holds the control in a local, assigns the number, reads the value back and compares it with what was typed. If the two differ, a helper prints "\"name\" took" followed by the value, formatted with the invariant culture in the same way Look prints volumes. Today "set Quality 1.5" on a dropdown silently selects 1. Afterwards it still selects 1 and also prints "\"Quality\" took 1". A slider that stores the number unchanged prints nothing, so ordinary sets add no output. The comparison is an exact float comparison, which is what I want: the read-back value either is the typed number or it is not.

Take "tap Title", where Title is a shown label with no Button. Today the output is "not a command: tap Title". Afterwards it is "\"Title\" has no button to tap". The step afterwards is unchanged, because Host.Step() after the chain still runs for every line. "set Music loud" with a Music slider prints "\"loud\" is not a number" instead of "not a command: set Music loud". "set Music" prints "usage: set <name> <number>  moves a slider, or picks a dropdown option by its index".

Some cases must not move. "set Sfx Volume 3" still looks up "Sfx Volume", because the name is still rebuilt before the chain. "set Nowhere 3" still prints "\"Nowhere\" is not shown here". "hit Paddle" with no donut in play still prints "no donut is in play", since that branch still comes before every new branch that explains a failure. "frobnicate" still prints "not a command: frobnicate". Every successful tap, set, drag, hit, leave, wait and bare look takes the same branch with the same condition as before.

The new "tap && target" branch is safe because target comes from Find(name). If name is empty, Find("") matches nothing in any real scene. The set explanations need words.Length > 2, so numbers has at least two entries and numbers[^1] cannot throw. A bare "set" or a two-word "set" never reaches an index in the set explanations. The help branch is a foreach inside braces, as the look branch already is, so the else-if chain keeps its shape. Its loop variable has a different name from the pattern variable used by the usage branch, so the two cannot clash in the enclosing scope.

Only the branches that explain failures, help and "look <name>" print something new. The one exception is the read-back line after a set that lands on a different value, which the task asks for. Anyone comparing transcripts will see new text only for lines that used to say "not a command", and for those sets. The opening comment of the file now points at help as well as the README, because the list of commands can now come from the runner itself.

A test should pin the new messages for each verb: "tap" on a non-button and bare "tap", "set" with a word as the value and with a missing value, "drag" with three numbers, "wait 0", and "look" with a name both present and absent. It should check that "help" prints the usage lines in order, and that a dropdown set to 1.5 reports the value it took. It should also assert what stays fixed: unknown verbs and blank lines still print "not a command", and every line, including "help" and each failed command, still advances exactly one step.

@@ -1,5 +1,5 @@
 // Starts the game the way Unity would and hands the player's input in as typed commands, one a
-// line on standard input (see README.md).
+// line on standard input (see README.md, or type help for the list).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,22 @@
 
 public static class Commands
 {
+    /// <summary>
+    /// One line for each verb: the verb, its words, then what it does. help prints them in this
+    /// order, and a known verb given the wrong words prints its own line.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "tap <name>  presses the button of that name",
+        "set <name> <number>  moves a slider, or picks a dropdown option by its index",
+        "drag <x> <y> <x> <y>  moves the pointer from the first point to the second",
+        "hit <name>  makes the donut in play meet that object",
+        "leave <name>  makes the donut in play move out of that object",
+        "wait <seconds>  lets that much game time pass",
+        "look [name]  prints the scene, or only that object and what is under it",
+        "help  prints this list",
+    };
+
     public static void Run(string line)
     {
         Console.WriteLine("> " + line);
@@ -42,8 +58,20 @@
         DonutBehaviour donut = Shown<DonutBehaviour>().FirstOrDefault();
 
         if (verb == "tap" && target?.GetComponent<Button>() != null) target.GetComponent<Button>().onClick.Invoke();
-        else if (verb == "set" && target?.GetComponent<Slider>() != null && !float.IsNaN(numbers[^1])) target.GetComponent<Slider>().value = numbers[^1];
-        else if (verb == "set" && target?.GetComponent<TMP_Dropdown>() != null && !float.IsNaN(numbers[^1])) target.GetComponent<TMP_Dropdown>().value = (int)numbers[^1];
+        else if (verb == "set" && target?.GetComponent<Slider>() != null && !float.IsNaN(numbers[^1]))
+        {
+            Slider slider = target.GetComponent<Slider>();
+            slider.value = numbers[^1];
+            // A slider that keeps its value inside its range says where it ended up.
+            if (slider.value != numbers[^1]) Took(name, slider.value);
+        }
+        else if (verb == "set" && target?.GetComponent<TMP_Dropdown>() != null && !float.IsNaN(numbers[^1]))
+        {
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            // The number is cut to a whole index, so "set Quality 1.5" picks option 1 and says so.
+            dropdown.value = (int)numbers[^1];
+            if (dropdown.value != numbers[^1]) Took(name, dropdown.value);
+        }
         else if (verb == "drag" && numbers.Length == 4 && !numbers.Any(float.IsNaN))
         {
             Vector2 from = new Vector2(numbers[0], numbers[1]), to = new Vector2(numbers[2], numbers[3]);
@@ -72,8 +100,18 @@
         {
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Look(root, 0);
         }
+        else if (verb == "look" && target) Look(target, 0);
+        else if (verb == "help" && words.Length == 1)
+        {
+            foreach (string entry in Usages) Console.WriteLine(entry);
+        }
         else if ((verb == "hit" || verb == "leave") && target && !donut) Console.WriteLine("no donut is in play");
-        else if (verb is "tap" or "set" or "hit" or "leave" && words.Length > 1 && !target) Console.WriteLine($"\"{name}\" is not shown here");
+        else if (verb is "tap" or "set" or "hit" or "leave" or "look" && words.Length > 1 && !target) Console.WriteLine($"\"{name}\" is not shown here");
+        // A known verb that cannot do its work says why, instead of "not a command".
+        else if (verb == "tap" && target) Console.WriteLine($"\"{name}\" has no button to tap");
+        else if (verb == "set" && words.Length > 2 && float.IsNaN(numbers[^1])) Console.WriteLine($"\"{words[^1]}\" is not a number");
+        else if (verb == "set" && words.Length > 2) Console.WriteLine($"\"{name}\" has no slider or dropdown to set");
+        else if (UsageOf(verb) is string usage) Console.WriteLine("usage: " + usage);
         else Console.WriteLine("not a command: " + line);
         // Every line, even one that is not understood, advances one step.
         Host.Step();
@@ -82,10 +120,16 @@
     /// <summary>The first object named so that is active in the hierarchy of the scene on screen.</summary>
     public static GameObject Find(string name) => Shown<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
 
+    /// <summary>The line of Usages for verb, or null when verb is not a command.</summary>
+    static string UsageOf(string verb) => Usages.FirstOrDefault(u => u.StartsWith(verb + " ", StringComparison.Ordinal));
+
     /// <summary>
     /// Only active objects are searched, since GetComponentsInChildren skips inactive ones.
     /// </summary>
     static IEnumerable<T> Shown<T>() => SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<T>());
+
+    // A control set by name ended on a different value than the number typed.
+    static void Took(string name, float value) => Console.WriteLine($"\"{name}\" took {value.ToString(CultureInfo.InvariantCulture)}");
 
     // The donut meets target: a trigger gets OnTriggerEnter, anything else a collision on both sides.
     static void Hit(GameObject target, DonutBehaviour donut)
